A trainee who just exceeds the target error count can score higher than one who meets it exactly, when the maximum is far above the target. Exercises need an optional setting that limits the score for a missed target. Exercises that don't use it must score as before.

When clear works out the score, a count at or below the target gets 90 plus a share of 10, so meeting the target exactly gives 90 when the target is above zero. Above the target, the score is a fraction times a fixed 100, and that fraction approaches 1 as the gap between target and maximum widens. With a maximum of 100 and a target of 2, two errors give 90 but three errors give 97/99 * 100, about 97.98. Missing the target pays better than hitting it, and an exercise has no way to prevent that.

I make the fixed 100 in the over-target branch a settable ceiling that defaults to 100. The default multiplies by the same number as today, so existing scores do not move. With the ceiling at 90, the three-error case gives about 88.18, below the 90 for an exact hit. With a maximum of 5, a target of 2 and three errors, the result is 50 by default and 45 at 90. Clipping with a minimum would also keep the score down, but it would flatten a run of different counts onto one value. Scaling keeps the fall linear, so each further error still costs something at any ceiling above zero.

I prefer a property to another constructor argument. The headrig exercise builds the analyzer from the learning variable, tool, result object and level, and that call can stay as it is. An exercise that wants the limit can set it at creation or later, since the value is only read when the score is computed. The score is meant to lie between 0 and 100, so the setter rejects anything outside that range, including NaN, with an ArgumentOutOfRangeException. A ceiling of 0 is allowed and means a missed target earns nothing.

The comment beside the formula states the multiplication by 100, so it has to mention the ceiling too. Tests should pin the 50 and 97.98 results at the default, the 45 and 88.18 results at 90, and an unchanged 90 for an exact hit on a target of 2 whatever the ceiling. They should also check that 0 and 100 are accepted while -1, 101 and NaN are refused.

@@ -28,6 +28,23 @@
         protected double mValue;
         protected WFHeadrigTool mTool;
         protected WFErrorCount mGuide;
+        protected double mMissedTargetCeiling = 100.0d;
+
+        /// <summary>
+        /// Scale of the score for a count above the target, from 0 to 100. Such a score never exceeds
+        /// it, so 90 keeps a missed target below any met one. The default is 100.
+        /// </summary>
+        public double MissedTargetCeiling
+        {
+            get { return mMissedTargetCeiling; }
+            set
+            {
+                // Written so that NaN is refused as well.
+                if (!(value >= 0.0d && value <= 100.0d))
+                    throw new System.ArgumentOutOfRangeException("value");
+                mMissedTargetCeiling = value;
+            }
+        }
 
         #endregion
         #region Constructor
@@ -71,12 +88,12 @@
             {
                 // Up to the target the score is 90 plus a share of 10, e.g. target 2 with 1 error
                 // gives 95, and target 0 with 0 errors gives 100; above the target the formula
-                // reduces to (max - errors) / (max - target + 1) * 100, e.g. max 5, target 2 and 3
-                // errors give 2/4, so 50.
+                // reduces to (max - errors) / (max - target + 1) * ceiling, e.g. max 5, target 2 and 3
+                // errors give 2/4, so 50 with the default ceiling of 100.
                 if (lErrCount <= mValue)
                     lScore = mValue > 0.0d ? 90.0d + ((mValue - lErrCount) / mValue) * 10.0d : 100.0d;
                 else
-                    lScore = ((mMaxValue - mValue + 1.0d)-((lErrCount + 1) - mValue)) / (mMaxValue - mValue + 1.0d) * 100.0d;
+                    lScore = ((mMaxValue - mValue + 1.0d)-((lErrCount + 1) - mValue)) / (mMaxValue - mValue + 1.0d) * mMissedTargetCeiling;
             }
 
             mVarResultObject.Score = (float)lScore; //Score between 0-100
